When a line has a manual discount of one kind and a promotion of the other kind, the promotion silently disappears from the totals. A manual percentage drops every promotion amount. A manual amount drops every promotion percentage. The cashier's manual discount should stack on top of whatever promotions are attached, whichever kind each one is, and DiscountPrice and Amount should reflect all of it.

The reported DiscountPercent and DiscountAmount should together describe the whole discount. Once discounts stack, their sum can exceed the price, so the discounted price must not go below zero.

Switching between a manual percent and a manual amount must still clear the other one, even while hasPromotion is set.

The totals come from Update_DiscountPrice_Amount. It takes DiscountAmount, and if DiscountPercent is nonzero it replaces that with DiscountPercent * SellPriceVND / 100. It then sets DiscountPrice and Amount from the result. So the percent wins outright and the amount only counts when the percent is zero. That design is only correct if the two getters never both carry something that should be charged. The getters do not meet that.

In the DiscountPercent getter, a manual percent has the promotion percents added to it. In the DiscountAmount getter, the branch that would add promotion amounts runs only when the manual percent is zero. So with a manual percent of 10, a promotion amount of 10000 and a price of 200000, DiscountPercent reads 10 and DiscountAmount reads 0. The total discount is 20000 and DiscountPrice is 180000. The 10000 promotion is simply lost.

The mirror case is worse. With a manual amount the DiscountAmount getter adds only the promotion amounts. The DiscountPercent getter stays at the stored percent, which is 0 because the setters keep the two manual values exclusive. Take a manual amount of 5000 and a 5 percent promotion on a price of 200000. DiscountAmount is 5000 and DiscountPercent is 0, so DiscountPrice is 195000. The 5 percent promotion, worth 10000, vanishes.

The cases with no manual discount already work. If any promotion has an amount, the percent getter reports 0 and the amount getter turns the promotion percents into money and adds them. If no promotion has an amount, the percent getter reports the promotion percents and the amount getter reports 0. In both cases the two getters split the discount without overlap. Adding them would give the same answer as the current "percent wins" rule.

That points to the fix. The getters should always split the discount between them without overlap. Update_DiscountPrice_Amount should then charge both: DiscountPercent * SellPriceVND / 100 plus DiscountAmount.

With a manual percent, the percent getter keeps the manual percent plus the promotion percents, exactly as today. The amount getter reports the promotion amounts. With a manual amount, the amount getter carries everything as money: the manual amount, the promotion amounts, and the promotion percents converted with SellPriceVND. The percent getter keeps reporting 0. That mirrors how the no-manual case with a promotion amount already behaves, so I reuse the same expression.

I considered leaving the getters alone and having Update_DiscountPrice_Amount read the private fields and the promotion list directly. The getters are what the rest of the program reads, though. The receipt details check DiscountAmount against zero and derive a ratio from DiscountPrice over SellPriceVND. If the getters kept hiding one part, the displayed discount would disagree with the charged price. I also considered folding promotion amounts into the percent when a manual percent exists. That would need a division by the price and would then be truncated by the getter's decimal.Truncate, losing money. Reporting the amount part as an amount avoids both problems.

Both getters need the two promotion sums, so I pull them into two small private methods that return 0 when ItemPromotions is null. The getters can then drop their own null checks. The results are unchanged without promotions, because every added term becomes zero.

The DiscountPercent getter's behaviour does not change at all. It adds the promotion percents when there is a manual percent, or when there is no manual discount and no promotion amount. It returns the truncated stored percent otherwise. I rewrite it against the helpers and restate its comment so the split between the two getters can be read in one place.

The setters need a matching adjustment. Each clears the other kind of manual discount by testing the other property's getter. After this change DiscountAmount can be nonzero from promotion amounts alone, while no manual amount exists. The percent setter would then call the DiscountAmount setter for nothing, which harmlessly returns because the stored value is already 0.

There is a real gap in the same check. Both getters return 0 while hasPromotion is true. A manual amount therefore survives a later manual percent, and the reverse, leaving both stored. The getters would not show it while hasPromotion is set, but clearing hasPromotion would bring both back into the totals. Testing the stored fields _DiscountAmount and _DiscountPercent instead makes exclusivity hold regardless of promotions. In the ordinary case the notification order stays the same. The inner setter's own check then sees the old stored value of the outer property, which is 0 by exclusivity, so there is no recursion.

Stacking makes it much easier for the discount to exceed the price. A 5 percent promotion plus a manual amount equal to SellPriceVND is already enough. Today that could only happen through large promotions, and it would give a negative DiscountPrice and a negative Amount on a sale line. I cap the combined discount at SellPriceVND, so DiscountPrice bottoms out at 0. I do not cap the getters themselves. They still report what was granted, and the amount setter already rejects manual amounts above the price.

Worked examples under the new lines follow. Price 200000, manual 10 percent and a promotion amount of 10000: DiscountPercent is 10, DiscountAmount is 10000, the discount is 30000 and DiscountPrice is 170000. Price 200000, manual amount 5000 and a 5 percent promotion: DiscountPercent is 0, DiscountAmount is 15000 and DiscountPrice is 185000. The comment's existing example still holds. Price 100000, 15 percent and quantity 2 give discount 15000, DiscountPrice 85000 and Amount 170000, because DiscountAmount is 0 there. hasPromotion still zeroes both getters, so the discount is 0 as before.

Tests should pin down several things. The two mixed cases should give the values above. Each of the four previously working combinations should give unchanged totals. Stacked discounts above the price should give DiscountPrice 0 and Amount 0. Setting a manual percent while hasPromotion is true and a manual amount exists should leave the stored amount cleared, which shows once hasPromotion is turned off. Existing tests around AddHistory are untouched, since history recording does not change.

@@ -251,29 +251,20 @@
                     return 0;
                 }
                 decimal percent = _DiscountPercent;
-                if (ItemPromotions != null)
-                {
-                    // With a manual percent, promotion percents are added to it: 10 plus
-                    // promotions of 5 and 2.5 gives 17.5, truncated to 17.
-                    if (_DiscountPercent != 0)
-                    {
-                        percent += ItemPromotions.Sum(m => m.DiscountPercent);
-                    }
-                    else if (_DiscountAmount == 0)
-                    {
-                        decimal promotionPercent = ItemPromotions.Sum(m => m.DiscountPercent);
-                        // With no manual discount, any promotion amount makes this getter report 0
-                        // so that DiscountAmount carries the whole promotion; otherwise the
-                        // promotion percents become the result.
-                        if (ItemPromotions.Sum(m => m.DiscountAmount) != 0)
-                        {
-                            percent = 0;
-                        }
-                        else
-                        {
-                            percent += promotionPercent;
-                        }
-                    }
+                // This getter and DiscountAmount split the discount without overlap, and the
+                // totals charge both. With a manual percent, promotion percents are added to it:
+                // 10 plus promotions of 5 and 2.5 gives 17.5, truncated to 17; promotion amounts
+                // are then reported by DiscountAmount.
+                if (_DiscountPercent != 0)
+                {
+                    percent += PromotionPercentTotal();
+                }
+                // With no manual discount and no promotion amount, the promotion percents become
+                // the result. A manual amount or any promotion amount makes this getter report 0
+                // so that DiscountAmount carries the whole promotion as money.
+                else if (_DiscountAmount == 0 && PromotionAmountTotal() == 0)
+                {
+                    percent += PromotionPercentTotal();
                 }
                 return decimal.Truncate(percent);
             }
@@ -282,10 +273,12 @@
                 // Values outside 0 to 100 and unchanged values are ignored without error.
                 if (_DiscountPercent != value && 0 <= value && value <= 100)
                 {
-                    // Clearing the amount first runs the DiscountAmount setter, which recomputes
-                    // totals and raises its own notifications and "DiscountAmount" custom event
-                    // before this property's.
-                    if (0 != DiscountAmount)
+                    // A manual amount is cleared first by running the DiscountAmount setter,
+                    // which recomputes totals and raises its own notifications and
+                    // "DiscountAmount" custom event before this property's. The stored amount is
+                    // tested rather than the getter, which also reports promotion amounts and
+                    // reports 0 while hasPromotion is true.
+                    if (0 != _DiscountAmount)
                     {
                         DiscountAmount = 0;
                     }
@@ -328,25 +321,23 @@
                     return 0;
                 }
                 decimal amount = _DiscountAmount;
-                if (ItemPromotions != null)
-                {
-                    // A manual amount is increased by the promotion amounts.
-                    if (_DiscountAmount != 0)
-                    {
-                        amount += ItemPromotions.Sum(m => m.DiscountAmount);
-                    }
-                    else if (_DiscountPercent == 0)
-                    {
-                        decimal promotionPercent = ItemPromotions.Sum(m => m.DiscountPercent);
-                        decimal promotionAmount = ItemPromotions.Sum(m => m.DiscountAmount);
-                        // With no manual discount and some promotion amount, the percent
-                        // promotions are turned into money and added: price 200000, a promotion
-                        // amount of 10000 and 5 percent give 10000 + 10000 = 20000.
-                        if (promotionAmount != 0)
-                        {
-                            amount += promotionAmount + promotionPercent * SellPriceVND / 100;
-                        }
-                    }
+                decimal promotionPercent = PromotionPercentTotal();
+                decimal promotionAmount = PromotionAmountTotal();
+                if (_DiscountPercent != 0)
+                {
+                    // With a manual percent, DiscountPercent carries the promotion percents, so
+                    // only the promotion amounts are reported here: price 200000, a manual 10
+                    // percent and a promotion amount of 10000 report 10000.
+                    amount += promotionAmount;
+                }
+                else if (_DiscountAmount != 0 || promotionAmount != 0)
+                {
+                    // A manual amount or any promotion amount carries the whole promotion as
+                    // money, with the percent promotions turned into money and added: price
+                    // 200000, a promotion amount of 10000 and 5 percent give 10000 + 10000 =
+                    // 20000, and a manual amount of 5000 with a 5 percent promotion gives
+                    // 5000 + 10000 = 15000.
+                    amount += promotionAmount + promotionPercent * SellPriceVND / 100;
                 }
                 return decimal.Truncate(amount);
             }
@@ -356,9 +347,11 @@
                 // unchanged values; with a price of 0 every positive amount is rejected.
                 if (_DiscountAmount != value && 0 <= value && value <= SellPriceVND)
                 {
-                    // Mirror of the percent setter: a nonzero percent is cleared first, with its
-                    // own notifications and custom event.
-                    if (0 != DiscountPercent)
+                    // Mirror of the percent setter: a nonzero manual percent is cleared first,
+                    // with its own notifications and custom event. The stored percent is tested
+                    // rather than the getter, which also reports promotion percents and reports 0
+                    // while hasPromotion is true.
+                    if (0 != _DiscountPercent)
                     {
                         DiscountPercent = 0;
                     }
@@ -485,13 +478,15 @@
 
         public void Update_DiscountPrice_Amount()
         {
-            decimal discount = DiscountAmount;
-            // The percent, including promotions, wins whenever nonzero; otherwise the amount is
-            // used. Example: price 100000, 15 percent and quantity 2 give discount 15000,
-            // DiscountPrice 85000 and Amount 170000.
-            if (0 != DiscountPercent)
-            {
-                discount = DiscountPercent * SellPriceVND / 100;
+            // DiscountPercent and DiscountAmount split the discount between them without
+            // overlap, so both parts are charged. Example: price 100000, 15 percent and quantity
+            // 2 give discount 15000, DiscountPrice 85000 and Amount 170000; a manual 10 percent
+            // with a promotion amount of 5000 on the same price also gives discount 15000.
+            decimal discount = DiscountPercent * SellPriceVND / 100 + DiscountAmount;
+            // Stacked discounts never take the price below zero.
+            if (discount > SellPriceVND)
+            {
+                discount = SellPriceVND;
             }
             DiscountPrice = SellPriceVND - discount;
             Amount = Quantity * DiscountPrice;
@@ -501,6 +496,18 @@
             NotifyOfPropertyChange(() => DiscountPrice);
         }
 
+        private decimal PromotionPercentTotal()
+        {
+            // Sum of the percent parts of all attached promotions; 0 when none are attached.
+            return ItemPromotions == null ? 0 : ItemPromotions.Sum(m => m.DiscountPercent);
+        }
+
+        private decimal PromotionAmountTotal()
+        {
+            // Sum of the amount parts of all attached promotions; 0 when none are attached.
+            return ItemPromotions == null ? 0 : ItemPromotions.Sum(m => m.DiscountAmount);
+        }
+
         public string HistoryToString()
         {
             // Each entry's text is followed by CR LF; no history gives an empty string.
